The list of rule frames does not keep step with its file. If a second, shorter rule file is read, the slots after its last line still hold rule frames from the file read before. The selection can then point at such a stale slot and apply a rule from the old file.

Saving a rule frame into a file that already holds the full 25 rules appends it anyway and reports success. The list never reads that line, so the rule is never offered.

Reading a file should replace the whole list and keep the selection on a rule it actually read. Saving should not claim success for a rule the list can never show.

Regelrahmen_lesen fills CL3DGlobals.RRAdr from RRDateiname. It walks the file's lines, trims each one, and writes every non-empty line into the next slot while k is below 25. It then sets RRAnzahl to k and passes RRAdr[RRIndex] to RREingUmw, which sets RRLeben and RRNeue. Slots from k to 24 are never touched. RRIndex is not compared with the number of rules just read.

This is harmless on the first read, when the slots are presumably still empty. It breaks once a second file is read, which probably happens when another rule file is chosen. Take file A with 20 rules, RRIndex 10, and then a file B with 5 rules. Today slots 0 to 4 hold B's rules and slots 5 to 19 still hold A's. RRAnzahl is 5, and RREingUmw parses RRAdr[10]. That is A's eleventh rule, which now becomes the active rule even though B has no such entry. The list says five rules, the selection sits outside them, and the rule in force comes from a file that is no longer open.

RRSpeichern has the other half of the problem. It reads the whole file and turns the rule text into masks. If no line of the file has the same masks, it appends the rule and sets Pruefung to true. It has no idea that only the first 25 non-empty lines ever reach RRAdr. With a file of 25 rule lines, a new rule becomes line 26. The method reports success, but the next Regelrahmen_lesen stops at k = 25 and never reads it. The user is told the rule was stored, yet it can never be chosen.

Both faults come from the same cause. The reader and the writer each have their own idea of which lines count and how many there may be. The reader uses the literal 25 and counts trimmed non-empty lines. The writer counts nothing. Programm_Init_Kontrolle holds a third copy of the limit as the upper bound 24 for RRIndex. I want one definition: a constant for the number of list slots, and a small helper that returns the trimmed non-empty lines of a rule file in order. Regelrahmen_lesen and RRSpeichern then agree by construction on which lines occupy slots. Programm_Init_Kontrolle clamps RRIndex to the constant minus one, which is still 24, so its behaviour stays the same.

For reading, I considered leaving RRAdr alone past k and relying on RRAnzahl everywhere. But Regelrahmen_lesen itself indexes RRAdr with RRIndex without looking at RRAnzahl, and other code probably does the same. Keeping stale text in the array is the trap. So every one of the 25 slots is cleared first, and only the first k receive lines. The new text is appended exactly as before (Clear, then Append of the trimmed line), so an unchanged file fills the slots just as it does today.

The selection is then kept inside what was read. RRIndex becomes Math.Max(0, Math.Min(RRIndex, k - 1)). With five rules and RRIndex 10, the index drops to 4 and B's fifth rule is applied. With a full file or an index already in range, nothing moves. I chose the last rule read over falling back to 0. It is the closest slot to the one that was selected, and an index already in range is left untouched, so files that fit the old selection behave exactly as now. The clamp is a change callers can see: after reading a shorter file, RRIndex may be smaller than before.

A file with no rule lines is an edge case. Then k is 0, Math.Min gives -1, and Math.Max brings it to 0. Slot 0 has just been cleared, so RREingUmw receives an empty string. It returns false without touching RRLeben and RRNeue. This matches what happens today when an empty file is the first one read with index 0, so the empty case does not get worse.

For saving, the check has to use the same count as the reader. I split the file content on '\n' once, as the current duplicate test already does. The same array goes to the helper, and the helper's Trim removes the '\r' of Windows line endings. The empty piece after the final newline is not counted, because only non-empty trimmed lines count. If the helper returns at least 25 lines, the method returns with Pruefung still false and leaves the file untouched. The existing conditions stay: a text that RRMasken rejects, or a rule whose masks already appear in the file, still returns before anything is written. So a caller sees only one new case where Pruefung is false, the full file.

That is the one behaviour a caller of RRSpeichern will notice. The caller presumably reports the outcome, and today false probably means "already present or invalid". A full list now also yields false. That is better than a true the program cannot honour, but the caller's message may be worded for duplicates only. I leave the message as it is and note it for later. I do not widen the list beyond 25 slots, because RRAdr is probably sized for 25 and the settings clamp RRIndex to that range.

There is a subtle point in the duplicate test. It still runs over every line of the file, including lines beyond the 25th that a hand-edited file might contain. Since a file with 25 or more counted lines is refused first anyway, it does not matter whether a duplicate sits beyond slot 25. The result is false in both cases and the file is left as it is.

The helper is static and needs no state. RRMasken keeps restoring RRAlpha_Leben, RRAlpha_Neue and RRAlpha_Kommentar as before. The doc comments of Regelrahmen_lesen and RRSpeichern have to say the new things: reading replaces the whole list and keeps the selection on a rule that was read, and saving refuses when the file already fills every slot. The param note on Pruefung stays true, since Pruefung still means "appended".

A test should pin down both examples. Read a 20-line file with RRIndex 10, then a 5-line file. Check that RRAnzahl is 5, RRIndex is 4, that RRAdr[5] through RRAdr[24] are empty, and that RRLeben and RRNeue match the fifth rule of the second file. Then save a new, valid, non-duplicate rule into a file of 25 rule lines. Check that Pruefung is false and the file content is unchanged, while the same rule saved into a 24-line file is appended with Pruefung true. A third case should check that blank lines between rules occupy no slot in either method, so both count the same lines.

@@ -19,6 +19,11 @@
         private readonly CLIFE3D_GLOBALS CL3DGlobals;
 
         /// <summary>
+        /// Plätze der Regelrahmenliste RRAdr; weitere Zeilen der Regelrahmendatei werden nicht gelesen.
+        /// </summary>
+        private const int RRPlaetze = 25;
+
+        /// <summary>
         /// Texte der Statuszeile: 0 Generation, 1 Ebene, 2 Zellen, 3 Zelle, 4 Generation 0 eingeben,
         /// 5 Zelleneingabe, 6 Pause, 7 konstant, 8 alternierend, 9 ausgestorben, 10 läuft
         /// </summary>
@@ -162,24 +167,48 @@
 
         /// <summary>
         /// Liest die Regelrahmen aus RRDateiname (eine Zeile je Regelrahmen) in RRAdr und wählt den von RRIndex.
+        /// Die ganze Liste wird ersetzt: Plätze hinter dem letzten gelesenen Regelrahmen sind danach leer, und RRIndex
+        /// zeigt höchstens auf den letzten gelesenen.
         /// </summary>
         public void Regelrahmen_lesen()
         {
             string[] Zeilen = File.Exists(CL3DGlobals.RRDateiname.ToString()) ? File.ReadAllLines(CL3DGlobals.RRDateiname.ToString()) : new string[0];
-            int k = 0;
-            foreach (string Zeile in Zeilen)
-            {
-                if (k < 25 && Zeile.Trim().Length > 0)
-                {
-                    CL3DGlobals.RRAdr[k++].Clear().Append(Zeile.Trim());
+            var Belegt = Regelrahmenzeilen(Zeilen);
+            int k = Math.Min(Belegt.Count, RRPlaetze);
+            for (int i = 0; i < RRPlaetze; i++)
+            {
+                // auch die Plätze hinter den gelesenen Zeilen leeren, sonst blieben Regelrahmen einer zuvor gelesenen Datei stehen
+                CL3DGlobals.RRAdr[i].Clear();
+                if (i < k)
+                {
+                    CL3DGlobals.RRAdr[i].Append(Belegt[i]);
                 }
             }
             CL3DGlobals.RRAnzahl = k;
+            // die Auswahl bleibt auf einem Regelrahmen dieser Datei
+            CL3DGlobals.RRIndex = Math.Max(0, Math.Min(CL3DGlobals.RRIndex, k - 1));
             CL3DGlobals.RRDateititel.Clear().Append(Dateititel(CL3DGlobals.RRDateiname.ToString()));
             RREingUmw(ref CL3DGlobals.RRLeben, ref CL3DGlobals.RRNeue, CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].ToString());
         }
 
         /// <summary>
+        /// Die Zeilen einer Regelrahmendatei, die einen Platz der Regelrahmenliste belegen: alle nicht leeren, getrimmt,
+        /// in ihrer Reihenfolge. Lesen und Speichern zählen so dieselben Zeilen.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Regelrahmenzeilen(string[] Zeilen)
+        {
+            var Belegt = new System.Collections.Generic.List<string>();
+            foreach (string Zeile in Zeilen)
+            {
+                if (Zeile.Trim().Length > 0)
+                {
+                    Belegt.Add(Zeile.Trim());
+                }
+            }
+            return Belegt;
+        }
+
+        /// <summary>
         /// Der Dateiname ohne den Programmordner, wenn die Datei in ihm liegt; sonst der ganze Pfad.
         /// </summary>
         private string Dateititel(string Dateiname)
@@ -202,7 +231,7 @@
                 G.PalettenListenIndex = 0;
             }
             G.Mindestzeit = Math.Max(0, G.Mindestzeit);
-            G.RRIndex = Math.Max(0, Math.Min(G.RRIndex, 24));
+            G.RRIndex = Math.Max(0, Math.Min(G.RRIndex, RRPlaetze - 1));
             if (G.Ebenen_Darstellung < 1 || G.Ebenen_Darstellung > 6)
             {
                 G.Ebenen_Darstellung = 2;
@@ -425,7 +454,8 @@
 
         /// <summary>
         /// Fügt den Regelrahmen RRAdr[Index] als neue Zeile an die Regelrahmendatei RRDateiname an, wenn dort noch keiner
-        /// mit denselben Regeln (Leben und Neue, ohne Kommentar verglichen) steht.
+        /// mit denselben Regeln (Leben und Neue, ohne Kommentar verglichen) steht und die Datei noch nicht alle Plätze
+        /// der Regelrahmenliste füllt; eine Zeile dahinter würde nie gelesen.
         /// </summary>
         /// <param name="Pruefung">wahr, wenn er angefügt wurde</param>
         public void RRSpeichern(int Index, StringBuilder[] RRAdr, ref bool Pruefung)
@@ -435,8 +465,9 @@
             {
                 string Datei = CL3DGlobals.RRDateiname.ToString(), Regel = RRAdr[Index].ToString().Trim();
                 string Inhalt = File.Exists(Datei) ? File.ReadAllText(Datei) : "";
+                string[] Dateizeilen = Inhalt.Split('\n');
                 long Masken = RRMasken(Regel);
-                if (Masken < 0 || Array.Exists(Inhalt.Split('\n'), Zeile => RRMasken(Zeile) == Masken))
+                if (Masken < 0 || Regelrahmenzeilen(Dateizeilen).Count >= RRPlaetze || Array.Exists(Dateizeilen, Zeile => RRMasken(Zeile) == Masken))
                 {
                     return;
                 }
